The OFX tests only ever send statements as UTF-8, because the upload helper always encodes the text that way. Many banks export their OFX files in Latin-1 or Windows-1252 and say so in the header, usually with accented descriptions. Nothing checks that such a file is read correctly. Nothing checks either that accents reach the review and the launched entry intact. I want the upload helper to be able to send a statement in a chosen encoding, with its default unchanged. I also want cases that pin down accented memos in both a UTF-8 file and a 1252-declared file.

Every upload in these tests goes through one shared helper, `EnviarAsync`. It turns the statement text into bytes with `Encoding.UTF8.GetBytes(conteudo)`, wraps them in a `ByteArrayContent` under the form field `file`, and adds the account id as `contaId`. The encoding is fixed, so the tests can only produce UTF-8 statements.

All the memos in the existing statements are plain ASCII: "SUPERMERCADO BOM PRECO", "SALARIO EMPRESA", "UBER DO BRASIL". In ASCII, UTF-8 and Latin-1 give the same bytes. So even if the server decoded every file as Latin-1, or ignored a declared charset, nothing here would notice.

Real statements from Brazilian banks are often SGML OFX 1.x with `ENCODING:USASCII` and `CHARSET:1252` in the header. Their memos carry Ã, Ç and É. That gap is what I want to close. Because the suite is shared, I want to do it by giving the helper a way to send other encodings, not by adding a second upload routine.

I make the encoding an optional trailing parameter of `EnviarAsync`. When it is null, the helper falls back to `Encoding.UTF8`. The existing calls are `EnviarAsync(c, conta, "extrato.ofx", ofx)` in the first class and `OfxApiTests.EnviarAsync(c, conta, "extrato.ofx", ofx)` in the declared-balance class. Both still compile and send exactly the bytes they send today.

A second helper that takes raw bytes would also work. But callers would then have to encode the text themselves, and the multipart form would be built in two places. A trailing optional `Encoding` keeps one form builder and reads naturally at the call site. I also update the helper's summary so it says what the default is.

I have to pick encodings that are available on a bare .NET runtime. Windows-1252 through `Encoding.GetEncoding(1252)` needs the code-pages provider registered, and I do not want to depend on that in a test. "iso-8859-1" is built into .NET, and Latin-1 and 1252 assign the same bytes to every letter the memos use: Ã, É, Ç. So the test encodes with `Encoding.GetEncoding("iso-8859-1")` and writes `CHARSET:1252` in the header. That is what a bank file really declares, and the bytes on the wire are what a 1252 encoder would produce.

To show why the case matters: "SÃO" encoded as UTF-8 is 53 C3 83 4F, and as Latin-1 it is 53 C3 4F. If the server reads the Latin-1 bytes as UTF-8, C3 followed by 4F is an invalid sequence. The description comes out as "S\uFFFDO", and the review would show "PADARIA S\uFFFDO JOS\uFFFD" instead of "PADARIA SÃO JOSÉ". If instead the server always decodes as Latin-1, the UTF-8 case breaks. C3 83 becomes "Ã" followed by a control character, so the UTF-8 run of the same case catches the opposite mistake. Running both through one `[Theory]` covers each direction with the same assertions.

The theory takes three strings: the .NET encoding name, the value for the `ENCODING` header, and the value for `CHARSET`. The two rows are ("utf-8", "UTF-8", "NONE") and ("iso-8859-1", "USASCII", "1252"). Strings keep `InlineData` simple, since an `Encoding` instance cannot be an attribute argument. The header is interpolated into the same raw-string layout the existing statements use, with the header lines, a blank line, then the SGML body.

Each case uploads a statement with two debits on today's date. One is -18.90 with memo "PADARIA SÃO JOSÉ" and the other is -7.25 with memo "AÇOUGUE CONCEIÇÃO". I keep the amounts distinct because `Linha` uses `Single` on the amount and throws if two lines share one. I leave `&` and similar characters out of the memos, because in SGML they could be read as entity starts and the test would end up about something else.

The test asserts that the upload reports two transactions. It asserts that the review shows both descriptions exactly as written. Then it launches the bakery line through QuickReconcile into a freshly created "Padaria" category and fetches the resulting entry from `/api/Movimentacoes/{id}`, as the declared-balance test does. Its `movimentacaoDesc` must still be the accented text. That follows the text from parsing through review into the stored entry, which is where a user would see broken characters.

`Linha` is private to `OfxApiTests`, and the new cases need it to find lines by amount. I make it internal, the same visibility `EnviarAsync` already has for sharing. I update its summary to say the other classes use it too. Its behaviour does not change.

The new cases go in a class of their own with an `ApiFactory` fixture. The existing comment explains that each factory allows only a few sign-ups and logins a minute. The first class already creates two users and the declared-balance class one. Adding two more to either would push that limit for no gain. The theory's two rows create two users on their own host, which matches what the first class already does.

The opening comment of the file says `EnviarAsync` is shared with "the second class". Once a third class uses it, that sentence is false. I reword it to say the helper is shared with the other classes, and mention the encoding case alongside the declared-balance one. The class summary of `OfxSaldoDeclaradoApiTests` stays true as it is.

The existing checks are untouched: the reconcile flow, the rejection of non-OFX content with 400, the duplicate re-upload giving zero lines, and the declared-balance saldo of -32.50. Only the UTF-8 path feeds them, and it is byte-for-byte the same as before. What the new cases pin down is that the server honours the charset a file declares. Accented memos must survive intact from both a UTF-8 statement and a 1252 one, into the review and into the launched entry.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for OFX statement import: a multipart upload against one account, then a
  * review that lists each line with suggested matches, then launching a line as a new entry or
- * reconciling it with an existing one. EnviarAsync is shared with the second class, which runs the
- * declared-balance case on its own host.
+ * reconciling it with an existing one. EnviarAsync and Linha are shared with the other classes,
+ * which run the declared-balance case and the accented-memo cases in UTF-8 and in a 1252-declared
+ * file, each on its own host.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,13 +19,15 @@
 
     /// <summary>
     /// Posts the content under the form field file and the account id as the text field contaId;
-    /// the response is returned unread so callers can check its status.
+    /// the response is returned unread so callers can check its status. The content is encoded as
+    /// UTF-8 unless another encoding is given, so a statement can be sent in the bytes its header
+    /// declares.
     /// </summary>
-    internal static Task<HttpResponseMessage> EnviarAsync(HttpClient c, short contaId, string nome, string conteudo)
+    internal static Task<HttpResponseMessage> EnviarAsync(HttpClient c, short contaId, string nome, string conteudo, Encoding? codificacao = null)
     {
         var form = new MultipartFormDataContent
         {
-            { new ByteArrayContent(Encoding.UTF8.GetBytes(conteudo)), "file", nome },
+            { new ByteArrayContent((codificacao ?? Encoding.UTF8).GetBytes(conteudo)), "file", nome },
             { new StringContent(contaId.ToString()), "contaId" }
         };
         return c.PostAsync("/api/OFX/Upload", form);
@@ -32,9 +35,9 @@
 
     /// <summary>
     /// Single throws if no line, or more than one, has that amount, so each test keeps its amounts
-    /// distinct.
+    /// distinct. Shared with the encoding cases, which look lines up the same way.
     /// </summary>
-    private static JsonElement Linha(JsonElement review, decimal valor) =>
+    internal static JsonElement Linha(JsonElement review, decimal valor) =>
         review.GetProperty("transactions").EnumerateArray().Single(t => t.GetProperty("amount").GetDecimal() == valor);
 
     [Fact]
@@ -157,3 +160,52 @@
         Assert.Equal(-32.50m, (await (await c.GetAsync($"/api/Contas/{conta}/saldo-atual")).ReadJsonAsync()).GetDecimal());
     }
 }
+
+/// <summary>
+/// In a class of its own for the same sign-up limit: the statement is sent in the encoding its
+/// header declares, and accented memos must come back intact.
+/// </summary>
+public class OfxCodificacaoApiTests : IClassFixture<ApiFactory>
+{
+    private readonly ApiFactory _api;
+    public OfxCodificacaoApiTests(ApiFactory api) => _api = api;
+
+    // iso-8859-1 is built into .NET and gives the same bytes as Windows-1252 for these letters, so
+    // the second row is what a bank declaring CHARSET:1252 actually sends.
+    [Theory]
+    [InlineData("utf-8", "UTF-8", "NONE")]
+    [InlineData("iso-8859-1", "USASCII", "1252")]
+    public async Task Historico_acentuado_sobrevive_a_codificacao_declarada_no_cabecalho(string codificacao, string encoding, string charset)
+    {
+        var c = await _api.CreateUserClientAsync();
+        var conta = await ApiData.CriarContaAsync(c, "Corrente");
+        var padaria = await ApiData.CriarCategoriaAsync(c, "Padaria");
+        var hoje = DateTimeHelper.Today;
+        var ofx = $"""
+            OFXHEADER:100
+            DATA:OFXSGML
+            VERSION:102
+            ENCODING:{encoding}
+            CHARSET:{charset}
+
+            <OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL<BANKTRANLIST>
+            <STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{hoje:yyyyMMdd}<TRNAMT>-18.90<FITID>A1<MEMO>PADARIA SÃO JOSÉ</STMTTRN>
+            <STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{hoje:yyyyMMdd}<TRNAMT>-7.25<FITID>A2<MEMO>AÇOUGUE CONCEIÇÃO</STMTTRN>
+            </BANKTRANLIST>
+            </STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>
+            """;
+        var upload = await (await OfxApiTests.EnviarAsync(c, conta, "extrato.ofx", ofx, Encoding.GetEncoding(codificacao))).ReadJsonAsync();
+        Assert.Equal(2, upload.GetProperty("totalTransactions").GetInt32());
+
+        // Read in the wrong charset, Ã and Ç would turn into replacement or stray characters here.
+        var review = await (await c.GetAsync($"/api/OFX/Review/{upload.GetProperty("ofxImportId").GetInt32()}")).ReadJsonAsync();
+        var pao = OfxApiTests.Linha(review, -18.90m);
+        Assert.Equal("PADARIA SÃO JOSÉ", pao.GetProperty("description").GetString());
+        Assert.Equal("AÇOUGUE CONCEIÇÃO", OfxApiTests.Linha(review, -7.25m).GetProperty("description").GetString());
+
+        // The entry launched from the line keeps the accents too.
+        var r = await (await c.PostAsJsonAsync("/api/OFX/QuickReconcile", new { OfxTransactionId = pao.GetProperty("ofxTransactionPk").GetInt32(), CategoriaId = padaria })).ReadJsonAsync();
+        var mov = await (await c.GetAsync($"/api/Movimentacoes/{r.GetProperty("movimentacaoId").GetDecimal()}")).ReadJsonAsync();
+        Assert.Equal("PADARIA SÃO JOSÉ", mov.GetProperty("movimentacaoDesc").GetString());
+    }
+}
